The HUD part of GameScene.Create is one long run of inline wiring. Only the lose/win boxes and the restart/quit confirmations have their own builders. The pause, objectives, tutorial, pay-to-unlock, bonus-ask, bonus-get and simple message boxes are each written out step by step in the middle of Create, with loose locals such as pauseGo, payGo and askGo. That makes the method hard to read and each box hard to find or change alone.

Each of those boxes should be built on its own, the way the game-over and yes/no boxes already are. The scene must stay exactly the same: the same objects, names, order and wiring, s_Boxes in the same order, and the same five boxes activated.

Create builds the whole play scene in one method. That is fine for the camera, the manager, the paddle, the ball and the zones, which are short. The HUD section is different. After the life and background loops and the star gauge, it builds box after box inline. Each box is a Child under hudGo, an Add of its controller, a handful of Text, Button or Toggle calls targeting that controller, and the assignment of the controller into a field of GameHudController.

Two of the boxes already escape this. GameOverBox builds the lose and win boxes and YesNoBox builds the restart and quit confirmations. Each returns the controller so Create only has to hook it to the HUD and the manager. The other boxes never got the same treatment, so the method mixes two styles. A reader trying to find how the pay box is wired has to scan past the pause box, the game-over boxes and the confirmations.

The cost also shows at the end of Create. s_Boxes lists the thirteen box roots, and today it mixes local GameObjects (objectivesGo, tutoGo, askGo, getGo, messageGo, pauseGo, payGo, tapjoyGo) with controller.gameObject for restart, quit, lose, win and refill. Those locals exist only because the box wiring lives inline. Once a box comes from a builder that returns its controller, its root is simply that controller's gameObject, the same way the restart and quit roots are reached today.

So I am following the pattern the file already uses rather than inventing a new one. Each of the seven inline boxes gets a static builder that takes the parent, and the manager where the box needs it. The builder creates the named child, adds the controller, wires its texts and buttons, and returns the controller. Create keeps one line per box, of the form hud.m_PauseUI = PauseBox(hudGo, manager), and holds the returned controller in a local so s_Boxes and Activate can use it.

I considered one generic builder driven by a table of names. The boxes differ too much for that: the pay box hangs its label on its own Pay button, the bonus-get box loops over BonusType, and the pause box uses Toggle. A table would either lose those details or grow special cases. I also considered pushing everything through Set by name, as YesNoBox does. YesNoBox only does that because its T is a bare MonoBehaviour. Here every builder knows its concrete controller type, so plain field assignment is type-checked and clearer.

Placement follows what each box is near. PauseBox, ObjectivesBox and TutoBox go straight after Create, before GameOverBox. PayBox goes after GameOverBox, since the game-over boxes carry the Pay2Unlock button that leads to it. SimpleMessageBox goes after YesNoBox, next to the other message-style boxes. BonusAskBox and BonusGetBox go at the end, after Particles. The bonus-get builder carries its comment about BonusType order and m_AllBonus[i] holding the bonus whose value is i + 1, because that comment describes the loop it moves with.

I named the message builder SimpleMessageBox rather than MessageBox. The controller type is MessageBoxSimple, and a bare MessageBox method name would read as a type and invite confusion.

The sound manager needs care. The inline code passed the local sound, which is manager.m_SoundManager. The builders read manager.m_SoundManager directly, as GameOverBox already does, so the same SoundManager object lands in pause.m_SoundManager and pay.m_SoundManager. The quit lines still use the local sound and, like the restart lines, stay untouched, as do the refill box from MenuScene.RefillBox and the box after it, which remain inline.

Order of creation matters because the children of hudGo keep their sibling order, and s_Boxes is documented as following the order near the end of Create. The calls replace the inline blocks in the same positions. Pause still comes after the stars and before the lose and win boxes. Objectives, tuto, pay, ask, get and message still come after quit and before refill. Inside each builder the Child, Add, Text and Button calls keep their original order and names, so "PauseBox", "Music", "Sfx", "Resume", "Restart" and "Menu" appear under the same parent in the same sequence. The pay box still gets "Message", then the "Pay" button, then "PayLabel" under that button, then "ClosePay".

One ordering does shift slightly. Before, hud.m_PauseUI was assigned right after the Add and before the box's own fields were filled. Now the HUD field is set once the builder returns. Nothing runs between those two moments: Create is a single synchronous call and no Update or frame happens inside it. Any Awake on the box controller fires at the Add, before either version sets the HUD field. So nothing observable changes. The same holds for m_ObjectivesBoxUI, m_TutoBoxUI, m_pay2UnlockUI, m_AskBonusBoxUI, m_GetBonusBoxUI and m_SimpleMessageBoxUI.

For s_Boxes, take index 5. Under the present lines it is pauseGo, the GameObject named "PauseBox" under hudGo. Under the new lines it is pause.gameObject, where pause is the PauseMenuController that PauseBox added to that same "PauseBox" object, so it is the identical object. Index 10 was payGo and becomes pay.gameObject, again the "PayBox" child. The array still has thirteen entries in the same order. The last entry stays tapjoyGo, so the comment above it changes to say that all but the last are reached through a controller. Activate receives ask, get, message, refill and the final box, the same five in the same order, so the comment saying only five are passed stays true.

Callers are unaffected. The game registers GameScene.Create for "main" and reads s_Boxes and s_Manager afterwards, and the test base reads s_Manager. None of those names or signatures change. The new builders are private static members of the class, like GameOverBox and YesNoBox, so they add no new surface. I also touch the "HUD and its boxes" comment and the class summary so they say that most boxes come from their own builders.

A test should pin down that nothing moved. After Create, s_Boxes should still have length 13. Each entry should be named as before: ObjectivesBox, TutoBox, BonusAskBox, BonusGetBox, MessageBox, PauseBox, RestartBox, QuitBox, LoseBox, WinBox, PayBox, then the refill root and the last box. The HUD fields should point at the controllers on those roots, for example hud.m_PauseUI.gameObject equal to s_Boxes[5]. It should also check that the pay label's parent is the Pay button and that each BonusComponent in m_AllBonus[i] has m_Bonus equal to the enum value i + 1.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds the play scene in code. Create makes the camera and one GameManager object that carries
 /// every manager. It then adds the paddle, ball, zones, bloc root and HUD boxes, wiring each
-/// component's fields to the others.
+/// component's fields to the others. Most HUD boxes come from their own builder method, which
+/// returns the box's controller.
 /// </summary>
 public static class GameScene
 {
@@ -142,7 +143,8 @@
 		// seconds to come down one unit.
 		manager.m_BlocManager.m_MoveDownSpeed = 0.05f;
 
-		// The HUD and its boxes
+		// The HUD and its boxes. Most boxes are built by their own method below Create, and only
+		// hooked to the HUD here.
 		GameObject hudGo = Root("Hud");
 		hud.m_gameManager = manager;
 		hud.m_darkScreen = Sprite("DarkScreen", hudGo);
@@ -192,15 +194,7 @@
 			stars.m_Tweens[i].scale.m_OnFinished.AddListener(() => stars.OnTweenFinished(index));
 		}
 
-		GameObject pauseGo = Child("PauseBox", hudGo);
-		PauseMenuController pause = hud.m_PauseUI = Add<PauseMenuController>(pauseGo);
-		pause.m_GameManager = manager;
-		pause.m_SoundManager = sound;
-		pause.m_MusicButton = Toggle("Music", pauseGo, pause, "OnMusic");
-		pause.m_SfxButton = Toggle("Sfx", pauseGo, pause, "OnSfx");
-		Button("Resume", pauseGo, pause, "OnClose");
-		Button("Restart", pauseGo, pause, "OnRestart");
-		Button("Menu", pauseGo, pause, "OnLevelMenu");
+		PauseMenuController pause = hud.m_PauseUI = PauseBox(hudGo, manager);
 
 		// With a null target, the lose box's next button calls the box's own OnNextLevel. The win
 		// box passes the manager, so its next button calls GameManager.OnLoadNextLevel.
@@ -218,54 +212,13 @@
 		quit.m_SoundManager = sound;
 		hud.m_MessageBoxQuittertUI = quit.gameObject;
 
-		GameObject objectivesGo = Child("ObjectivesBox", hudGo);
-		ObjectivesBoxController objectives = hud.m_ObjectivesBoxUI = Add<ObjectivesBoxController>(objectivesGo);
-		objectives.m_TextTitle = Text("Title", objectivesGo);
-		objectives.m_TextUnlockLevel = Text("UnlockLevel", objectivesGo);
-		objectives.m_TextUnlockWorld = Text("UnlockWorld", objectivesGo);
-		objectives.m_TextPlay = Text("Continue", objectivesGo);
-
-		GameObject tutoGo = Child("TutoBox", hudGo);
-		TutoBoxController tuto = hud.m_TutoBoxUI = Add<TutoBoxController>(tutoGo);
-		tuto.m_TextHelp = Text("Help", tutoGo);
-		tuto.m_TextPlay = Text("Continue", tutoGo);
-
-		GameObject payGo = Child("PayBox", hudGo);
-		Pay2UnlockController pay = hud.m_pay2UnlockUI = Add<Pay2UnlockController>(payGo);
-		pay.m_GameManager = manager;
-		pay.m_SoundManager = sound;
-		pay.m_Msg = Text("Message", payGo);
-		pay.m_PayButton = Button("Pay", payGo, pay, "OnPay");
-		pay.m_PayLabel = Text("PayLabel", pay.m_PayButton.gameObject);
-		pay.m_QuitButton = Button("ClosePay", payGo, pay, "OnClose");
-
-		GameObject askGo = Child("BonusAskBox", hudGo);
-		BonusAskController ask = hud.m_AskBonusBoxUI = Add<BonusAskController>(askGo);
-		ask.m_Manager = manager;
-		ask.m_Title = Text("Title", askGo);
-		Button("Accept", askGo, ask, "OnAccept");
-		Button("Decline", askGo, ask, "OnDecline");
-		Button("Debug", askGo, ask, "OnDebugButton");
-
-		GameObject getGo = Child("BonusGetBox", hudGo);
-		BonusGetController get = hud.m_GetBonusBoxUI = Add<BonusGetController>(getGo);
-		get.m_Manager = manager;
-		get.m_Title = Text("Title", getGo);
-		get.m_TextPlay = Text("Continue", getGo);
-		// These are listed in BonusType order, values 1 to 4, so m_AllBonus[i] holds the bonus
-		// whose value is i + 1. Each child is named by the enum name, for example Piercing_Ball.
-		BonusType[] bonuses = { BonusType.Missile, BonusType.Piercing_Ball, BonusType.All_Block_Potion, BonusType.No_Colors };
-		get.m_AllBonus = new BonusComponent[bonuses.Length];
-		for (int i = 0; i < bonuses.Length; i++)
-		{
-			BonusComponent bonus = get.m_AllBonus[i] = Add<BonusComponent>(Child(bonuses[i].ToString(), getGo));
-			bonus.m_Bonus = bonuses[i];
-			bonus._name = Text("Name", bonus.gameObject);
-		}
-
-		GameObject messageGo = Child("MessageBox", hudGo);
-		MessageBoxSimple message = hud.m_SimpleMessageBoxUI = Add<MessageBoxSimple>(messageGo);
-		message.m_Message = Text("Message", messageGo);
+		// These six keep the order they are created in, which is also their order under the HUD.
+		ObjectivesBoxController objectives = hud.m_ObjectivesBoxUI = ObjectivesBox(hudGo);
+		TutoBoxController tuto = hud.m_TutoBoxUI = TutoBox(hudGo);
+		Pay2UnlockController pay = hud.m_pay2UnlockUI = PayBox(hudGo, manager);
+		BonusAskController ask = hud.m_AskBonusBoxUI = BonusAskBox(hudGo, manager);
+		BonusGetController get = hud.m_GetBonusBoxUI = BonusGetBox(hudGo, manager);
+		MessageBoxSimple message = hud.m_SimpleMessageBoxUI = SimpleMessageBox(hudGo);
 
 		// The refill box comes from MenuScene's builder, and here it gets an extra close button
 		// that calls OnExitFromGame.
@@ -279,13 +232,51 @@
 		tapjoy.contentLabel = Text("Message", tapjoyGo);
 		Button("Dismiss", tapjoyGo, tapjoy, "OnDismiss");
 
-		// Thirteen box roots in all. The restart, quit, lose, win and refill boxes are reached
-		// through their controllers' gameObject.
-		s_Boxes = new GameObject[] { objectivesGo, tutoGo, askGo, getGo, messageGo, pauseGo, restart.gameObject, quit.gameObject,
-			hud.m_GameOverUI.gameObject, hud.m_GameWinUI.gameObject, payGo, refill.gameObject, tapjoyGo };
+		// Thirteen box roots in all. All but the last are reached through their controllers'
+		// gameObject.
+		s_Boxes = new GameObject[] { objectives.gameObject, tuto.gameObject, ask.gameObject, get.gameObject, message.gameObject,
+			pause.gameObject, restart.gameObject, quit.gameObject, hud.m_GameOverUI.gameObject, hud.m_GameWinUI.gameObject,
+			pay.gameObject, refill.gameObject, tapjoyGo };
 
 		// Only five of the thirteen boxes are passed to Activate.
-		Activate(askGo, getGo, messageGo, refill.gameObject, tapjoyGo);
+		Activate(ask.gameObject, get.gameObject, message.gameObject, refill.gameObject, tapjoyGo);
+	}
+
+	// The pause box: the music and sfx toggles, then the resume, restart and menu buttons.
+	static PauseMenuController PauseBox(GameObject parent, GameManager manager)
+	{
+		GameObject go = Child("PauseBox", parent);
+		PauseMenuController pause = Add<PauseMenuController>(go);
+		pause.m_GameManager = manager;
+		pause.m_SoundManager = manager.m_SoundManager;
+		pause.m_MusicButton = Toggle("Music", go, pause, "OnMusic");
+		pause.m_SfxButton = Toggle("Sfx", go, pause, "OnSfx");
+		Button("Resume", go, pause, "OnClose");
+		Button("Restart", go, pause, "OnRestart");
+		Button("Menu", go, pause, "OnLevelMenu");
+		return pause;
+	}
+
+	// The level objectives: a title, the two unlock texts and a continue label.
+	static ObjectivesBoxController ObjectivesBox(GameObject parent)
+	{
+		GameObject go = Child("ObjectivesBox", parent);
+		ObjectivesBoxController objectives = Add<ObjectivesBoxController>(go);
+		objectives.m_TextTitle = Text("Title", go);
+		objectives.m_TextUnlockLevel = Text("UnlockLevel", go);
+		objectives.m_TextUnlockWorld = Text("UnlockWorld", go);
+		objectives.m_TextPlay = Text("Continue", go);
+		return objectives;
+	}
+
+	// The tutorial box: a help text and a continue label.
+	static TutoBoxController TutoBox(GameObject parent)
+	{
+		GameObject go = Child("TutoBox", parent);
+		TutoBoxController tuto = Add<TutoBoxController>(go);
+		tuto.m_TextHelp = Text("Help", go);
+		tuto.m_TextPlay = Text("Continue", go);
+		return tuto;
 	}
 
 	// The win box has no OnNextLevel of its own: its next button goes to the GameManager.
@@ -316,6 +307,21 @@
 		Button(name + "Restart", go, box, "OnRestart");
 		Button(name + "Menu", go, box, "OnLevelMenu");
 		return box;
+	}
+
+	// The pay-to-unlock box that the game-over boxes' pay buttons lead to. Its label sits on the
+	// Pay button, not on the box itself.
+	static Pay2UnlockController PayBox(GameObject parent, GameManager manager)
+	{
+		GameObject go = Child("PayBox", parent);
+		Pay2UnlockController pay = Add<Pay2UnlockController>(go);
+		pay.m_GameManager = manager;
+		pay.m_SoundManager = manager.m_SoundManager;
+		pay.m_Msg = Text("Message", go);
+		pay.m_PayButton = Button("Pay", go, pay, "OnPay");
+		pay.m_PayLabel = Text("PayLabel", pay.m_PayButton.gameObject);
+		pay.m_QuitButton = Button("ClosePay", go, pay, "OnClose");
+		return pay;
 	}
 
 	// The restart and quit confirmations: the same texts and buttons, on two classes.
@@ -335,6 +341,15 @@
 		return box;
 	}
 
+	// The simple message box: one text and no buttons of its own.
+	static MessageBoxSimple SimpleMessageBox(GameObject parent)
+	{
+		GameObject go = Child("MessageBox", parent);
+		MessageBoxSimple message = Add<MessageBoxSimple>(go);
+		message.m_Message = Text("Message", go);
+		return message;
+	}
+
 	/// <summary>
 	/// Puts a ParticleSystem, a TrailRenderer and a ParticleFixComponent on a new child of parent
 	/// and returns the ParticleFixComponent.
@@ -346,4 +361,38 @@
 		Add<TrailRenderer>(go);
 		return Add<ParticleFixComponent>(go);
 	}
+
+	// The box that offers a bonus: a title and the accept, decline and debug buttons.
+	static BonusAskController BonusAskBox(GameObject parent, GameManager manager)
+	{
+		GameObject go = Child("BonusAskBox", parent);
+		BonusAskController ask = Add<BonusAskController>(go);
+		ask.m_Manager = manager;
+		ask.m_Title = Text("Title", go);
+		Button("Accept", go, ask, "OnAccept");
+		Button("Decline", go, ask, "OnDecline");
+		Button("Debug", go, ask, "OnDebugButton");
+		return ask;
+	}
+
+	// The box that shows the bonus won, with one child per bonus.
+	static BonusGetController BonusGetBox(GameObject parent, GameManager manager)
+	{
+		GameObject go = Child("BonusGetBox", parent);
+		BonusGetController get = Add<BonusGetController>(go);
+		get.m_Manager = manager;
+		get.m_Title = Text("Title", go);
+		get.m_TextPlay = Text("Continue", go);
+		// These are listed in BonusType order, values 1 to 4, so m_AllBonus[i] holds the bonus
+		// whose value is i + 1. Each child is named by the enum name, for example Piercing_Ball.
+		BonusType[] bonuses = { BonusType.Missile, BonusType.Piercing_Ball, BonusType.All_Block_Potion, BonusType.No_Colors };
+		get.m_AllBonus = new BonusComponent[bonuses.Length];
+		for (int i = 0; i < bonuses.Length; i++)
+		{
+			BonusComponent bonus = get.m_AllBonus[i] = Add<BonusComponent>(Child(bonuses[i].ToString(), go));
+			bonus.m_Bonus = bonuses[i];
+			bonus._name = Text("Name", bonus.gameObject);
+		}
+		return get;
+	}
 }
